The two gradient builders in AGradient handle their list values by hand, with the same code written out twice each time. Colour and transparency stops go through matching loops. The minimum and maximum lists repeat the same four-item check and then copy items index by index into arrays. A correction to one half is easily missed in the other. I want each rule for these lists stated once, so the builders are short and the pairs cannot drift apart. Parsed gradients, exception types, message texts and the order of the checks must stay exactly as they are.

The builders receive values that are already parsed, and part of their work is turning untyped lists into typed ones. That part is where the repetition sits. For the stops, a typed list is created with the source count, a loop walks the source by index, and each item is added after an as conversion. This is written once for ColorStop and once for TransparencyStop, and only the names and the target type differ.

The noise builder has the same habit in a different shape. Minimum is cast to a list of objects and compared with four, and a FileFormatException follows if the count is wrong. Maximum then goes through the same steps with one word changed in the message. Further down, eight assignments with literal indexes from 0 to 3 copy the items into two Int32 arrays. Nothing is broken today, but the four-item rule lives in two conditions, and a mistyped index or a crossed minimum and maximum would be easy to overlook among those assignments.

For the element conversions I don't need a function of my own. List already has ConvertAll, which visits every item in order and returns a new list of the same length. With a lambda that applies as, it does what the stop loops do, and the result is still a List of ColorStop or TransparencyStop, so the values that go on into the gradient keep their types. A filtering call such as OfType would look similar but would be wrong here, because it drops items of another kind, while the present loops keep a null entry in their place.

A small example makes that concrete. Suppose the colour list holds a ColorStop, a string and another ColorStop. The present loop gives three entries: the first stop, null, the second stop. ConvertAll with the as conversion gives the same three entries in the same positions. An empty list gives an empty list both ways, and a value that is not a list still fails at the cast just above, which I leave where it is.

The count check does deserve a private helper, since it carries a rule and a message specific to this format. It takes the attributes, the key, the word used in the message and the offset, casts the stored value, checks for four items and returns the list. The message becomes one format string with the word and the offset as its two arguments. For a minimum list of three items and an offset of 128, the present text is "Unexpected item count in minimum descriptor at 128", and the shared format yields exactly the same characters. For maximum, only that word changes.

It is tempting to let the helper return a finished Int32 array and so swallow the copying as well. I decide against it because of ordering. At present both counts are verified before any item is unboxed. Take a minimum list with four items, one of them a string, and a maximum list with only three items. Today that ends in a FileFormatException about the maximum descriptor. A combined helper would unbox the minimum items first and throw InvalidCastException instead. Keeping the check and the conversion apart preserves which error wins.

The array copies then become one expression each: ConvertAll with an Int32 cast, followed by ToArray. Since the count has already been checked, the array has length four as before. For a minimum list of 0, 10, 20 and 30, the indexed assignments and the conversion both give those numbers in that order. An item that is not a boxed Int32 still throws InvalidCastException, because the lambda performs the same unboxing cast and ConvertAll doesn't wrap exceptions. These two lines also stay at the same point, after the colour model is read, so failures in the earlier casts still come first.

The comments need some care. The one beside the minimum check covers both the four-item rule and the need for Int32 values in file order. Those two facts now belong in different places, so the first goes onto the helper and the second moves next to the array conversions. The comment above the stops, about null entries, count and order, remains accurate as it stands.

Outside the file there is nothing to adapt. GrdFile calls AGradient.Open with a reader and PhotoshopGradient derives from AGradient, and neither the signature of Open nor the base class changes. The helper is private, and the namespaces in use for List already cover everything I call.

Tests should pin the behaviour that a careless simplification would lose. I would cover a stop list with a foreign item, expecting a null at its index, and minimum and maximum lists with distinct values, expecting each to arrive in its own array in order. I would also check lists of three and five items for each key with the full message text, and the mixed case above, where the maximum count error must win over a bad minimum item.

@@ -125,18 +125,10 @@
             // Colors and Transparency must be list values. Each item is converted with as, so an
             // item of another kind is stored as a null entry; count and order follow the file.
             var colorList = (List<Object>)attributes[DescriptorKey.Colors];
-            var colorStops = new List<ColorStop>(colorList.Count);
-            for (var i = 0; i < colorList.Count; i++)
-            {
-                colorStops.Add(colorList[i] as ColorStop);
-            }
+            var colorStops = colorList.ConvertAll(item => item as ColorStop);
 
             var transparencyList = (List<Object>)attributes[DescriptorKey.Transparency];
-            var transparencyStops = new List<TransparencyStop>(transparencyList.Count);
-            for (var i = 0; i < transparencyList.Count; i++)
-            {
-                transparencyStops.Add(transparencyList[i] as TransparencyStop);
-            }
+            var transparencyStops = transparencyList.ConvertAll(item => item as TransparencyStop);
 
             // The value is rescaled so that 4096 maps to 100: 4096 gives 100.0 and 2048 gives
             // 50.0. The unboxing needs a Double, which ReadValue returns for plain doubles and
@@ -191,19 +183,9 @@
                 throw new FileFormatException(string.Format("No maximum descriptor found at {0}", entryAt));
             }
 
-            var minimumList = (List<Object>)attributes[DescriptorKey.Minimum];
-            // Each of Minimum and Maximum must have exactly four items. The items must be Long
-            // (Int32) values for the unboxing casts below, and they are copied in file order.
-            if (4 != minimumList.Count)
-            {
-                throw new FileFormatException(string.Format("Unexpected item count in minimum descriptor at {0}", entryAt));
-            }
-
-            var maximumList = (List<Object>)attributes[DescriptorKey.Maximum];
-            if (4 != maximumList.Count)
-            {
-                throw new FileFormatException(string.Format("Unexpected item count in maximum descriptor at {0}", entryAt));
-            }
+            // Both counts are checked here, before any item is unboxed below.
+            var minimumList = GetFourItems(attributes, DescriptorKey.Minimum, "minimum", entryAt);
+            var maximumList = GetFourItems(attributes, DescriptorKey.Maximum, "maximum", entryAt);
 
             var name = (String)attributes[DescriptorKey.Name];
             var randomSeed = (Int32)attributes[DescriptorKey.RandomSeed];
@@ -213,19 +195,27 @@
             // Only the value key of the enumerated ColorModel is kept.
             var colorModel = ((KeyPair)attributes[DescriptorKey.ColorModel]).Second;
 
-            var minimum = new Int32[4];
-            minimum[0] = (Int32)minimumList[0];
-            minimum[1] = (Int32)minimumList[1];
-            minimum[2] = (Int32)minimumList[2];
-            minimum[3] = (Int32)minimumList[3];
-
-            var maximum = new Int32[4];
-            maximum[0] = (Int32)maximumList[0];
-            maximum[1] = (Int32)maximumList[1];
-            maximum[2] = (Int32)maximumList[2];
-            maximum[3] = (Int32)maximumList[3];
+            // The items must be Long (Int32) values for the unboxing casts, and they are copied in
+            // file order.
+            var minimum = minimumList.ConvertAll(item => (Int32)item).ToArray();
+            var maximum = maximumList.ConvertAll(item => (Int32)item).ToArray();
 
             return new NoiseGradient(name, randomSeed, showTransparency, vectorColor, smoothness, colorModel, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, which must have exactly four items. The label
+        /// names the descriptor in the FileFormatException message.
+        /// </summary>
+        private static List<Object> GetFourItems(Dictionary<DescriptorKey, Object> attributes, DescriptorKey key, String label, Int64 entryAt)
+        {
+            var items = (List<Object>)attributes[key];
+            if (4 != items.Count)
+            {
+                throw new FileFormatException(string.Format("Unexpected item count in {0} descriptor at {1}", label, entryAt));
+            }
+
+            return items;
         }
     }
 }
